The delivery-time step of the product load is harder to follow than the result it produces. Matching rules by warehouse name and then by CenaWaluta is spelled out twice, almost word for word, so a correction to one is easily missed in the other. When all rules are of a single kind, the load joins time rows whose content it then ignores, and it uses timers and lists nobody reads. Simplify this so each rule is stated once. Products must receive the same times in the same order. One difference is accepted: with a single rule kind, a time row lacking a symbol no longer stops the load.

The part that assigns delivery times has grown by copying. For a product that has no time IDs yet, the code walks the ordered stock rules in mags and looks for a stock row whose MagazynNazwa equals the rule text, trimmed and lower-cased. If that leaves both IDs at zero, it walks the same rules again with the same body, and the only real difference is that the row's CenaWaluta is compared. The two lookups of the rule's times, the six assignments and the early exits all stand there twice.

The cost is in maintenance. Anyone who changes how a rule matches, or which values it carries to the product, has to remember the second loop. Forgetting it makes products matched by warehouse behave differently from products matched through CenaWaluta, and nothing in the code would point that out.

The branch for a single kind of rule is awkward in another way. For supplier rules it group-joins lProdukty with lViewCzas and then selects only the product, so every product comes back once, in the same order, as the same object. The joined rows influence nothing. The stock variant does this twice against lStanyCzas, adds the products without times a second time, and finally trims the list back to its original length with Take.

I want to keep the results exactly as they are, so the first thing to settle is the order of the two stock searches. The warehouse name is tried against all rules before CenaWaluta is tried at all. Folding both comparisons into one condition per rule would look shorter, but it would let a low-Lp rule that matches CenaWaluta beat a higher-Lp rule that matches the warehouse name. So I keep two passes and run one body over two sequences of texts, first the names, then the CenaWaluta values.

Take a product with one stock row, MagazynNazwa "Centrala " and CenaWaluta "EUR". Rule Lp 1 has the text "eur" with czasr_Jest 5 and czasr_Niema 6, and rule Lp 2 has the text "centrala" with 3 and 4. All four IDs are known. Today the first loop passes over rule 1, matches rule 2 and sets 3 and 4, and the second loop does not run. With the shared body the first pass finds rule 2, sets 3 and 4, and the loop ends because the product now has times. A merged condition would have given 5 and 6, which is wrong.

The handling of an unknown ID needs the same care. When the matching rule refers to a time missing from lCzasRealizacjiId, the present loop breaks and does not try the next rule by that field. If ID 3 is unknown in the example, the first loop leaves the product at zero and the second one sets 5 and 6. To preserve this I pick the first matching rule first and check its IDs afterwards. Putting the ID check inside the search would silently move on to a later rule, which is a different policy.

The decision to go on to the second pass should keep reading the product's IDs, not whether a rule was found. A time entry can in principle have scr_SklepId 0, and a rule using it for both cases leaves the product still counted as without times. The present code then tries CenaWaluta, and so will the shared loop, since it stops only when at least one ID is non-zero.

That test, both IDs equal to zero, is written out in the supplier condition, in the stock condition, before the second loop and in the single-kind branch, where it also appears negated. It deserves one name. A small private static method taking a ProductViewModel fits, and I call it BezCzasow in line with the Polish names around it. It is private, so nothing outside the class depends on it, and it can be handed directly to Where.

The whole-stock step has a foreach that always leaves after its first element. What it means is simpler: take the first row with doWyslania above zero, or the first row of all if there is none. For rows with doWyslania 0, 4 and 2, both forms use the row with 4. For 0 and 0, both use the first. The group comes from a GroupBy, so it has at least one row and indexing position zero is safe.

For the single-kind stock case, consider three products: two share the Symbol "abc", one of them with IDs 7 and 8 and the other with zeros, and a third, "xyz", has zeros. Today the working list has five entries, because the two products without times appear again, and four of those entries are examined. The second "abc" takes 7 and 8, "xyz" finds no source, the repeats change nothing, and Take(3) restores the original three. Working on lProdukty directly examines two products and ends with the same values and order.

Dropping the repeats is safe because they are the same objects. Once a product has copied its times, looking it up again finds the first product with that Symbol and a non-zero ID, whose values are the ones it already holds. A product without a source the first time has none the second time either. I still take a list of the products without times before copying starts, so the set being processed stays fixed.

The joins do have one side effect worth stating. They call Trim on czasr_Symbol or Symbol, so a row with a null there throws even though its content is never used. Without the joins, such a row no longer interrupts this branch. I accept that, since the failure guards nothing. Supplier rules on their own still change no product here. Whether they ought to is a separate question about behaviour, and I leave it alone and say so in a comment.

A few leftovers belong to the same tidying: t1, t2 and ty2 are computed and never reported, lStopperie is started and stopped without being read, and klucze is built but plays no part in the matching that follows. Building klucze does trim the supplier rule texts, but all rules are grouped by their trimmed text right afterwards, so a null text still fails there. The comments about the join branch and about loops stopping at the first match also have to change, or they would describe code that no longer exists.

The load is started from a background worker and through the form, and neither use is affected. Tests should pin the name-before-CenaWaluta order with the two-rule example, the unknown-ID case falling through to the second pass, and the choice of whole-stock row with and without a positive doWyslania. For a single kind of rule, I would check that the product count and order are kept, that times are copied within a Symbol, and that supplier rules alone leave the products as they were.

@@ -109,14 +109,11 @@
                     // These are the distinct czasr_Oparty_Na values. In the code below, 1 matches
                     // a rule against the product's supplier and 2 matches it against warehouse
                     // stock. More than one distinct value takes the per-product loop; a single
-                    // value takes the join branch.
+                    // value takes the short branch after it, which acts only on 2.
                     var types = lCzasDostepnosc.GroupBy(f => f.czasr_Oparty_Na).Select(s => s.Key).ToList();
-                    DateTime t1 = DateTime.Now, t2 = DateTime.Now;
                     if (types.Count() > 1)
                     {
-                        var lStopperie = System.Diagnostics.Stopwatch.StartNew();
-                        var klucze = lCzasDostepnosc.Where(c => c.czasr_Oparty_Na == 1 && c.czasr_Dostepnosc.Trim() != "").OrderBy(o => o.czasr_Lp).ToList();
-                        // Sorting by czasr_Lp sets priority: the loops below stop at the first
+                        // Sorting by czasr_Lp sets priority: each search below takes the first
                         // matching rule, so the lowest Lp wins.
                         var mags = lCzasDostepnosc.Where(c => c.czasr_Oparty_Na == 2 && c.czasr_Dostepnosc != "").OrderBy(o => o.czasr_Lp).ToList();
                         // All rules are grouped by trimmed, lower-cased czasr_Dostepnosc, whatever
@@ -140,7 +137,7 @@
                             string dostawca = p.Dostawca?.Trim().ToLower();
 
                             // Dostawca
-                            if (types.Contains(1) && p.IdCzasJest == 0 && p.IdCzasNieMa == 0 && !string.IsNullOrWhiteSpace(dostawca) && lDostawcy.TryGetValue(dostawca, out var rules))
+                            if (types.Contains(1) && BezCzasow(p) && !string.IsNullOrWhiteSpace(dostawca) && lDostawcy.TryGetValue(dostawca, out var rules))
                             {
                                 // Picks the lowest-Lp rule whose two IDs both exist in
                                 // lCzasRealizacjiId. Because of that, the TryGetValue calls below
@@ -158,53 +155,31 @@
                             }
 
                             // Stany magazynowe
-                            if (types.Contains(2) && p.IdCzasJest == 0 && p.IdCzasNieMa == 0)
+                            if (types.Contains(2) && BezCzasow(p))
                             {
                                 // Products with no stock rows skip the rest of the loop body,
                                 // including the whole-stock step.
                                 if (!lStanyDict.TryGetValue(symbol, out var stany)) continue;
 
-                                foreach (var m in mags)
+                                // The rules are compared with the stock rows' warehouse names
+                                // first, and with their CenaWaluta field only if the product
+                                // still has no times after that.
+                                foreach (var teksty in new[] { stany.Select(f => f.MagazynNazwa), stany.Select(f => f.CenaWaluta) })
                                 {
-                                    // A rule matches when its text equals a stock row's warehouse
-                                    // name, compared trimmed and case-insensitively.
-                                    if (stany.FirstOrDefault(f => m.czasr_Dostepnosc.Trim().ToLower() == f.MagazynNazwa.Trim().ToLower()) != null)
+                                    // Texts are compared trimmed and case-insensitively.
+                                    var regula = mags.FirstOrDefault(m => teksty.Any(t => m.czasr_Dostepnosc.Trim().ToLower() == t.Trim().ToLower()));
+                                    // If the matched rule points at an unknown time ID, this pass
+                                    // sets nothing instead of trying the next rule.
+                                    if (regula != null && lCzasRealizacjiId.TryGetValue(regula.czasr_Jest, out var mJestId) && lCzasRealizacjiId.TryGetValue(regula.czasr_Niema, out var mNiemaId))
                                     {
-                                        // If the matched rule points at an unknown time ID, the
-                                        // search stops instead of trying the next rule.
-                                        if (!lCzasRealizacjiId.TryGetValue(m.czasr_Jest, out var mJestId) || !lCzasRealizacjiId.TryGetValue(m.czasr_Niema, out var mNiemaId))
-                                            break;
-
                                         p.CzasDostepny = mJestId.scr_Nazwa;
                                         p.IdCzasJest = mJestId.scr_SklepId;
                                         p.CzasNiedostepny = mNiemaId.scr_Nazwa;
                                         p.IdCzasNieMa = mNiemaId.scr_SklepId;
-                                        p.CzasWartoscDostepny = m.czasr_WartoscJest;
-                                        p.CzasWartoscNiedostepny = m.czasr_WartoscNieMa;
-                                        break;
+                                        p.CzasWartoscDostepny = regula.czasr_WartoscJest;
+                                        p.CzasWartoscNiedostepny = regula.czasr_WartoscNieMa;
                                     }
-                                }
-
-                                // Fallback when no warehouse name matched: the same rules are
-                                // compared against the stock rows' CenaWaluta field.
-                                if (p.IdCzasJest == 0 && p.IdCzasNieMa == 0)
-                                {
-                                    foreach (var k in mags)
-                                    {
-                                        if (stany.FirstOrDefault(f => k.czasr_Dostepnosc.Trim().ToLower() == f.CenaWaluta.Trim().ToLower()) != null)
-                                        {
-                                            if (!lCzasRealizacjiId.TryGetValue(k.czasr_Jest, out var kJestId) || !lCzasRealizacjiId.TryGetValue(k.czasr_Niema, out var kNiemaId))
-                                                break;
-
-                                            p.CzasDostepny = kJestId.scr_Nazwa;
-                                            p.IdCzasJest = kJestId.scr_SklepId;
-                                            p.CzasNiedostepny = kNiemaId.scr_Nazwa;
-                                            p.IdCzasNieMa = kNiemaId.scr_SklepId;
-                                            p.CzasWartoscDostepny = k.czasr_WartoscJest;
-                                            p.CzasWartoscNiedostepny = k.czasr_WartoscNieMa;
-                                            break;
-                                        }
-                                    }
+                                    if (!BezCzasow(p)) break;
                                 }
                                 // After the stock step, the whole-stock step below is skipped for
                                 // this product. The whole-stock step is therefore reached only
@@ -215,58 +190,32 @@
                             // Cały stan
                             if (types.Contains(2) && lStanyCzasDict.TryGetValue(symbol, out var caly))
                             {
-                                // Rows with something to send are preferred; if none has
-                                // doWyslania above zero, all rows are used. A GroupBy group is
-                                // never empty, so the loop always takes the first row.
-                                var nonZero = caly.Where(w => w.doWyslania > 0).ToList();
-                                if (nonZero.Count == 0) nonZero = caly;
-
-                                foreach (var c in nonZero)
-                                {
-                                    p.CzasDostepny = c.CzasDostepny;
-                                    p.IdCzasJest = c.IdCzasJest;
-                                    p.CzasNiedostepny = c.CzasNiedostepny;
-                                    p.IdCzasNieMa = c.IdCzasNieMa;
-                                    p.CzasWartoscDostepny = c.WartoscJest;
-                                    p.CzasWartoscNiedostepny = c.WartoscNiema;
-                                    break;
-                                }
+                                // The first row with something to send is preferred; if none has
+                                // doWyslania above zero, the first row is used. A GroupBy group
+                                // is never empty, so caly[0] always exists.
+                                var c = caly.Where(w => w.doWyslania > 0).DefaultIfEmpty(caly[0]).First();
+                                p.CzasDostepny = c.CzasDostepny;
+                                p.IdCzasJest = c.IdCzasJest;
+                                p.CzasNiedostepny = c.CzasNiedostepny;
+                                p.IdCzasNieMa = c.IdCzasNieMa;
+                                p.CzasWartoscDostepny = c.WartoscJest;
+                                p.CzasWartoscNiedostepny = c.WartoscNiema;
                             }
                         }
-
-                        lStopperie.Stop();
                     }
                     else
                     {
-                        List<ProductViewModel> lGetTimeRealiz = new List<ProductViewModel>();
-                        if (types.Contains(1))
+                        // Supplier rules on their own change nothing here, so the products keep
+                        // the values they already have.
+                        if (types.Contains(2))
                         {
-                            // Selecting p.p keeps only the outer product. lGetTimeRealiz therefore
-                            // holds every product once, in its original order, and the same
-                            // objects.
-                            lGetTimeRealiz = lProdukty.GroupJoin(lViewCzas, o => o.Symbol, e => e.czasr_Symbol.Trim().ToLower(), (p, prod) => new { p, prod })
-                                .Select(p => p.p).ToList();
-                            lProdukty = lGetTimeRealiz;
-                        }
-                        else if (types.Contains(2))
-                        {
-                            t1 = DateTime.Now;
-                            // Every product is taken once by the odCzasora == 0 join; products with
-                            // no delivery-time IDs are added again for the == 1 join. Only the
-                            // first entries, one per product, are kept in lProdukty.
-                            lGetTimeRealiz = lProdukty
-                                .GroupJoin(lStanyCzas.Where(x => x.odCzasora == 0), s => s.Symbol, l => l.Symbol.Trim().ToLower(), (pr, lstan) => new { pr, lstan }).Select(s => s.pr).ToList();
-                            // GroupJoin with this selector returns the same product objects, so
-                            // the added entries are repeats of objects already in the list.
-                            lGetTimeRealiz.AddRange(lProdukty.Where(x => x.IdCzasJest == 0 && x.IdCzasNieMa == 0)
-                                .GroupJoin(lStanyCzas.Where(x => x.odCzasora == 1), s => s.Symbol, l => l.Symbol.Trim().ToLower(), (pr, lstan) => new { pr, lstan }).Select(s => s.pr).ToList());
-                            var brakDanych = lGetTimeRealiz.Where(x => x.IdCzasJest == 0 && x.IdCzasNieMa == 0).ToList();
+                            var brakDanych = lProdukty.Where(BezCzasow).ToList();
                             foreach (var item in brakDanych)
                             {
                                 // Copies times from the first entry with the same Symbol that has
                                 // an ID. This lets a product without times take them from another
                                 // product that shares its Symbol.
-                                var czasRealizacjaWyslij = lGetTimeRealiz.FirstOrDefault(x => x.Symbol == item.Symbol && (x.IdCzasJest != 0 || x.IdCzasNieMa != 0));
+                                var czasRealizacjaWyslij = lProdukty.FirstOrDefault(x => x.Symbol == item.Symbol && !BezCzasow(x));
                                 if (czasRealizacjaWyslij == null) continue;
                                 item.IdCzasJest = czasRealizacjaWyslij.IdCzasJest;
                                 item.IdCzasNieMa = czasRealizacjaWyslij.IdCzasNieMa;
@@ -275,10 +224,6 @@
                                 item.CzasWartoscDostepny = czasRealizacjaWyslij.CzasWartoscDostepny;
                                 item.CzasWartoscNiedostepny = czasRealizacjaWyslij.CzasWartoscNiedostepny;
                             }
-                            // Example: 3 products, 1 of them without IDs, gives 4 entries; Take(3)
-                            // keeps the three from the first join.
-                            lProdukty = lGetTimeRealiz.Take(lProdukty.Count()).ToList();
-                            var ty2 = (DateTime.Now - t1);
                         }
                     }
                 }
@@ -313,5 +258,13 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// True when the product has neither an available nor an unavailable delivery-time ID.
+        /// </summary>
+        private static bool BezCzasow(ProductViewModel p)
+        {
+            return p.IdCzasJest == 0 && p.IdCzasNieMa == 0;
+        }
     }
 }
